Changing the conditions of a housing loan can leave its installment schedule broken. Such a loan can be created without a requested date, but changing it while the date is still missing throws an obscure error after some of its fields are already overwritten. Moving the requested date while some installments are no longer awaiting can produce too many installments, or amounts that do not add up to the loan total. A missing date should be accepted until the loan is accepted and refused cleanly, before anything changes, from then on. The schedule should always match the agreed count and total.

Create and ChangeConditions disagree about a housing loan that has no requested date. Create calls CalculateSchedule only when RequestedDate has a value, so a loan without one is valid and simply has no installments yet. ChangeConditions calls CalculateSchedule for every housing loan, and the loop there reads RequestedDate!.Value. The exclamation mark only silences the compiler; at run time a null date throws InvalidOperationException with the framework's own text about a nullable object, which tells the caller nothing about loans.

The timing makes it worse. The only date check in ChangeConditions covers a LoanPermittedDto, so a plain LoanDto without a date passes it. The schedule is rebuilt at the very end of the method, after the fields have been overwritten, and the awaiting installments have probably been cleared by the time the loop fails. A caller that catches the exception and still saves the entity would store a half-changed loan. I have not checked whether any caller does that, but the entity should not depend on it.

Take a registered housing loan without a date, and a plain LoanDto asking for 1000 over 3 installments, still without a date. Under the present lines the first pass of the loop throws. Under the new ones CalculateSchedule finds no date, drops any awaiting installments and returns, so the change succeeds and the loan has no monthly entries until a date arrives. That is the state Create already allows for the same data.

I want that rule in one place, so the date test moves into CalculateSchedule and Create no longer needs its own. It has to come before the count guard. Create lets a count of 0 through when there is no date, and with the tests the other way round such a loan would start to throw at creation. The creation handler passes its benefit model straight to Create, so I keep every result of that method as it is.

Simply tolerating a null date everywhere would be wrong, though. If a loan is already accepted, dropping its date would leave it with no schedule, and once paid out it would probably count as settled straight away, because a paid loan without installments has nothing left to track. Today the accidental exception prevents that. I therefore replace the accident with an explicit check: for an Accepted or Payed loan the date that will apply must exist, otherwise ChangeConditions throws InvalidOperationException with "Loan requested date must be set". The exception type is the one callers get now; only the text and the moment change.

The date that will apply depends on the status. A paid loan keeps its own RequestedDate and ignores the one in the dto, so a plain dto without a date is harmless there and has to keep working. For an accepted loan the dto's date is the one that gets stored. The new check picks the right source first and tests it afterwards. The existing ArgumentException for a LoanPermittedDto stays ahead of it, so permitted dtos see the same error as before in every status that reaches this point.

The second fault is in the loop itself. It walks InstallmentsAmount months from the requested one and adds an entry to each month that does not already hold an installment. The equal share, however, is the remainder divided by installmentsToAdd, which leaves out the installments that are kept. The two numbers agree only when every kept installment falls inside the walked months. If the requested date moves past a kept one, the loop adds more entries than the share was computed for.

Suppose a total of 1200 over 12 installments, with a January entry of 100 kept and the requested date moved to March. The share is 1100 over 11, which is 100. The present loop still fills 12 months, from March to the following February: eleven entries of 100, then a last one of 0, giving 13 installments in all. The new loop stops after 11, the last falling in the following January. Together with the kept entry that makes 12 installments adding up to 1200.

The rounding correction has a related weakness. It runs only when the last month in the walk is free. Take 1000 over 3 with a March entry of 333.33 kept and the requested date moved back to January. The remaining 666.67 over two gives 333.34 after rounding. January and February both get 333.34, March is skipped, and the schedule sums to 1000.01. If the correction goes to the last entry actually added, February becomes 333.33 and the total is exactly 1000.

Counting added entries solves both cases without touching the normal one. When the kept installments are the earliest months of the same window, the loop visits the same months, adds the same entries and gives the remainder to the same last month as before. It also always ends: each kept installment can block at most one month, so the required number of free months is found within the first InstallmentsAmount months. I considered rejecting a date move whenever kept installments exist, but that would forbid changes that succeed today merely to avoid a miscount.

How often the second fault occurs depends on whether installments can stop being awaiting before payout, since the requested date is fixed once the loan is paid. Expiry by date can probably do that for a loan whose requested month has passed, although I still have to check which loans the expiry job selects. The loop should be right either way, because it accepts kept installments as input and promises a schedule that adds up to the total.

Tests should pin down a date-less change on a registered loan succeeding with no installments, followed by a change with a date that builds the full schedule. An accepted loan given a plain dto without a date should throw with the new text and keep its previous amount, count and installments. A paid loan given the same dto should still be recalculated from its own date. For the loop, I would assert the number of installments and their sum for both moved-date examples, along with the plain split of 1000 into 333.33, 333.33 and 333.34.

@@ -118,20 +118,17 @@
             Ordinal = ordinal
         };
 
-        // The schedule is laid out from the requested month onward, so a housing loan without
-        // RequestedDate gets no installments yet.
+        // A housing loan without RequestedDate gets no installments yet.
         if (loan.TypeOfBenefit == TypeOfBenefitLoan.LoanForHousingPurposes)
-        {
-            if (loan.RequestedDate.HasValue)
-                loan.CalculateSchedule();
-        }
+            loan.CalculateSchedule();
 
         return loan;
     }
 
     /// <summary>
     /// Change loan conditions. If loan status is cancelled or rejected
-    /// conditions cannot be changed.
+    /// conditions cannot be changed. A housing loan that is accepted or payed
+    /// cannot be left without a requested date.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
@@ -166,9 +163,16 @@
                 throw new ArgumentException(
                     "Loan installments amount must be greater then current payed or expired installments amount");
 
-            // Only a permitted dto has to carry a requested date for a housing loan.
+            // A permitted dto has to carry a requested date for a housing loan in every status.
             if (dto.RequestedDate == null && dto is LoanPermittedDto)
                 throw new ArgumentException("Loan requested date must be set");
+
+            // Any other dto may leave the date out until the loan is accepted. From then on the
+            // loan needs a schedule, so a missing date is refused before anything is changed. A
+            // paid loan keeps its own date, so the one in the dto does not matter there.
+            var requestedDate = Status == LoanStatus.Payed ? RequestedDate : dto.RequestedDate;
+            if (requestedDate == null && Status is LoanStatus.Accepted or LoanStatus.Payed)
+                throw new InvalidOperationException("Loan requested date must be set");
         }
 
         // Switching to another benefit type drops the whole schedule, paid entries included.
@@ -226,6 +230,7 @@
             Status = LoanStatus.Acceptation;
 
         // The schedule is rebuilt after every change, so it reflects the new count and amounts.
+        // While the requested date is missing, the rebuild only drops the Awaiting installments.
         if(TypeOfBenefit == TypeOfBenefitLoan.LoanForHousingPurposes)
             CalculateSchedule();
     }
@@ -394,8 +399,20 @@
         }
     }
 
+    /// <summary>
+    /// Lay out the monthly installments from the requested month onward. Without RequestedDate
+    /// there is no first month, so no new installments are added.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
     private void CalculateSchedule()
     {
+        // Installments laid out from an earlier date no longer apply once the date is gone.
+        if (RequestedDate is not { } firstMonth)
+        {
+            _installments.RemoveAll(x => x.Status == InstallmentStatus.Awaiting);
+            return;
+        }
+
         // A housing loan needs an installment count from 1 to 24 before a schedule can be built.
         if (TypeOfBenefit != TypeOfBenefitLoan.LoanForHousingPurposes || 
             InstallmentsAmount == null || InstallmentsAmount > 24 || InstallmentsAmount == 0)
@@ -422,20 +439,24 @@
         // gives 333.33 each.
         var equalInstallmentAmt = Math.Round(remainsToPay / installmentsToAdd, 2);
 
-        for (var i = 0; i < InstallmentsAmount; i++)
-        {
-            var date = RequestedDate!.Value.AddMonths(i);
+        // New installments are counted instead of months, because a kept installment can lie
+        // outside the months that follow the requested date.
+        var added = 0;
+        for (var i = 0; added < installmentsToAdd; i++)
+        {
+            var date = firstMonth.AddMonths(i);
             // Months that already hold a kept installment are skipped, so the kept entries keep
             // their place in the monthly sequence.
-            if(!_installments.Any(x => x.Date.Year == date.Year && x.Date.Month == date.Month))
-            {
-                // The final month takes whatever remains of the total, which absorbs rounding, so
-                // 1000 split as 333.33 and 333.33 leaves 333.34 for the third. If that month is
-                // already taken, no adjustment is made.
-                if(InstallmentsAmount - 1 == i)
-                    equalInstallmentAmt -= equalInstallmentAmt - (totalAmount - _installments.Sum(x => x.Amount));
-                _installments.Add(new Installment(){ Amount = equalInstallmentAmt, Date = date });
-            }
+            if (_installments.Any(x => x.Date.Year == date.Year && x.Date.Month == date.Month))
+                continue;
+
+            added++;
+            // The last new installment takes whatever remains of the total, which absorbs
+            // rounding, so 1000 split as 333.33 and 333.33 leaves 333.34 for the third.
+            var installmentAmt = added == installmentsToAdd
+                ? totalAmount - _installments.Sum(x => x.Amount)
+                : equalInstallmentAmt;
+            _installments.Add(new Installment(){ Amount = installmentAmt, Date = date });
         }
     }
 
